The boot check for a switched-off plugin asserts that the load message is absent, but nothing beside it confirms that the message appears when the plugin is on. If its wording changed, that check would keep passing while proving nothing. We want a first start on an empty config directory covered too: the shipped files get written, the plugin loads enabled, its console command exists, and the shipped tiers raise no ring warning.

The switched-off case ends with four assertions: the output contains enabled=false, it does not contain "Loaded!", it contains "Unknown command: riftopen", and the BepInEx cfg records Rift = false. Three of these are positive and can fail by themselves. The "Loaded!" one is negative, and it only means something if a host with the plugin enabled really prints that text. Suppose the plugin greeted with "Ready!" instead. The output would still lack "Loaded!", so the present assertion passes whether or not the plugin loaded. With an enabled boot asserted next to it, the same rewording fails at once on Assert.Contains("Loaded!", output).

The natural partner is the plainest start there is: a new directory with nothing in it. The ring-kind case creates Rift/tiers before its host starts, so it never asks the plugin to make those folders. An empty directory does, and that is what somebody installing the plugin has. I expect extraction to create the folders itself, and this case settles it. I prefer one boot carrying all the assertions to several small cases, because each one would need another separate host.

For the same riftopen meadows input, the enabled host must not answer "Unknown command: riftopen", and the cfg file must say Rift = true where the switched-off run says Rift = false. I do not assert what the command replies, since that probably depends on world state that has nothing to do with config. I also check that the extracted global file holds "enabled": true, so the enabled state is tied to the shipped default.

The extracted files need a check of content as well as existence. The ring-kind case already reads the embedded meadows tier from the assembly, so I move that reading into ShippedMeadows and use it in both places. In the ring-kind case the text is still passed through the same Replace, so "kind": "low" still becomes "kind": "hihg" in the written file and the host gets the same input as before. In the new case the unmodified text is compared with the extracted 01_meadows.json, which catches a truncated or altered copy. This assumes extraction copies the resource unchanged, which it probably does; if it reformatted the text, the comparison would show that.

The last assertion on the output covers the other side of the ring warning: tiers exactly as shipped must not produce the "ringWave: kind" complaint. On its own this would have the same weakness as the "Loaded!" check, because a host that died early would print no warning either. That is why the load message is asserted first in the same run. I match only the part of the warning that has no tier file, difficulty or floor in it, so a bad kind in any shipped tier would be caught, not just one in meadows.

@@ -68,8 +68,7 @@
             Directory.CreateDirectory(Path.Combine(dir, "Rift", "tiers"));
             // The shipped meadows tier is read from the embedded resource and written out with its
             // low ring kind misspelt.
-            using (var shipped = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("Rift.config.tiers.01_meadows.json")))
-                File.WriteAllText(Path.Combine(dir, "Rift", "tiers", "01_meadows.json"), shipped.ReadToEnd().Replace("\"kind\": \"low\"", "\"kind\": \"hihg\""));
+            File.WriteAllText(Path.Combine(dir, "Rift", "tiers", "01_meadows.json"), ShippedMeadows().Replace("\"kind\": \"low\"", "\"kind\": \"hihg\""));
             // The temporary directory serves as the config path of a new host given no console
             // input.
             string output = IntegrationTests.RunHost("", dir, "");
@@ -94,6 +93,34 @@
             Assert.DoesNotContain("Loaded!", output);
             Assert.Contains("Unknown command: riftopen", output);
             Assert.Contains("Rift = false", File.ReadAllText(Path.Combine(dir, "solmeLix.Rift.cfg")));
+        }
+
+        /// <summary>
+        /// The text of the meadows tier file as embedded in the plugin assembly.
+        /// </summary>
+        private static string ShippedMeadows()
+        {
+            using (var shipped = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("Rift.config.tiers.01_meadows.json")))
+                return shipped.ReadToEnd();
+        }
+
+        [Fact]
+        public void EmptyConfigDirectoryGetsTheShippedFilesAndBootsEnabled()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "rift-fresh-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Nothing is written beforehand, so the host has to create the Rift folders itself. The
+            // load message and the known command are the counterpart of the disabled case above.
+            string output = IntegrationTests.RunHost("", dir, "riftopen meadows\n");
+            Assert.Contains("Loaded!", output);
+            Assert.DoesNotContain("Unknown command: riftopen", output);
+            // The tiers as shipped must not trigger the warning meant for misspelt ring kinds.
+            Assert.DoesNotContain("ringWave: kind가 알 수 없는 값이라", output);
+
+            string rift = Path.Combine(dir, "Rift");
+            Assert.Equal(ShippedMeadows(), File.ReadAllText(Path.Combine(rift, "tiers", "01_meadows.json")));
+            Assert.Contains("\"enabled\": true", File.ReadAllText(Path.Combine(rift, "rift_global.json")));
+            Assert.Contains("Rift = true", File.ReadAllText(Path.Combine(dir, "solmeLix.Rift.cfg")));
         }
 
         [Fact]
